The Fault parser repeats the same steps for each field. It looks up a prefixed name, checks that there is exactly one match, casts it, null-checks it and copies the inner text. Code, Subcode and Reason each get their own copy of that pattern, with the prefix glued on by hand every time. The prefix is also worked out by searching for the local name inside the qualified name, which is roundabout and fragile. I want the lookups expressed once and the prefix taken directly from the element. The parsed Code, Subcode and Reason should stay as they are for ordinary fault messages.

The constructor gets the Fault element and first works out a prefix string. It does this with `resp.Name.Substring(0, resp.Name.IndexOf(resp.LocalName))`. For a name like "s:Fault" that gives "s:". For an unprefixed "Fault" it gives the empty string. After that the same shape appears three times. The code calls `GetElementsByTagName(ns + NAME)`, tests `Count == 1`, takes `[0] as XmlElement`, and for Code it reaches into direct children with the indexer `code[ns + VALUE]`, null-checks the result and copies `InnerText`. Reason repeats the descendant lookup one level deeper for Text. Every call site writes `ns +` again, and each result needs its own null check before the field is assigned.

The prefix computation is the most awkward part. XmlElement already exposes `Prefix`, so searching for the local name inside the qualified name is an indirect way to get the same thing. It is also slightly wrong. `IndexOf` returns the first occurrence, so a prefix that itself contains the local name breaks it. Take "Faults:Fault": the first "Fault" is at index 0, ns comes out empty, and Code, Value and the rest are looked up without any prefix. Nothing is found and all three properties stay null. With `resp.Prefix` the result is "Faults:" and the children are found. A prefix that contains the local name is the only case where the outcome changes. It changes toward what the class comment already promises, which is lookups under the Fault element's own prefix.

I plan to keep the prefix, already including the colon, in a private field so it is computed once. Two small helpers then carry the repeated steps. The first finds a descendant by prefixed name and returns it only when there is exactly one match, otherwise null. The second returns a direct child by prefixed name through the indexer. Both accept a null parent and return null, so lookups can chain without intermediate checks. Reading the text becomes `?.InnerText` on the end of a chain. The file already uses `?[` on the Subcode lookup, so null-conditional operators fit its style.

I also considered a different fix: dropping prefixes and matching on namespace URI and local name. That would change which elements are accepted. A child under a different prefix but the same namespace would start matching, which the comment explicitly says does not happen today. That is a behaviour change rather than a simplification, so I keep prefix-based matching. The two lookup styles also have to stay distinct. Code and Reason are searched among all descendants, while Code's Value and Subcode's Value are direct children only, and the existing comment spells out that distinction. Each helper maps to exactly one of those styles, so the semantics carry over unchanged.

Null handling has to be checked carefully. Today each field is assigned only when its element is found, so otherwise it stays null. With the chains, a missing element yields null through `?.InnerText`, and the field is assigned null, which is the same value. A Code element that appears twice still yields no Code and no Subcode, because the descendant helper returns null unless the count is exactly one. A Reason with two Text children still leaves Reason null for the same reason. The Code block stays guarded by an `if` on the found element, which keeps the existing comment in place and its structure readable.

Take the typical message `<s:Fault><s:Code><s:Value>s:Sender</s:Value><s:Subcode><s:Value>ter:OpNotSupported</s:Value></s:Subcode></s:Code><s:Reason><s:Text xml:lang="en">Not supported</s:Text></s:Reason></s:Fault>`. Under the present lines ns is "s:", and Code, Subcode and Reason come out as "s:Sender", "ter:OpNotSupported" and "Not supported". Under the new lines the prefix field is "s:" and the three values are identical. For an unprefixed Fault both versions use the empty prefix and behave alike.

The public surface stays the same: the constructor signature and the three read-only properties. The callers only build the object from an XmlElement and format Code, Subcode and Reason into an exception message, so they are unaffected. The string constants stay and are now passed as local names to the helpers.

A test should cover four cases. First, the prefixed example above with all three values. Second, an unprefixed fault. Third, a fault missing Subcode, where Subcode must be null while Code is still set. Fourth, a fault with two Text elements under Reason, where Reason must stay null. One more case should pin the "Faults:Fault" prefix, which now parses correctly.

@@ -17,6 +17,7 @@
         private string m_Code;
         private string m_Subcode;
         private string m_Reason;
+        private string m_Prefix;
 
         /// <summary>
         /// コンストラクタ
@@ -26,27 +27,18 @@
         {
             // Code, Value, Subcode, Reason and Text are looked up with the Fault element's own
             // prefix, so a child under a different prefix is not found.
-            String ns = resp.Name.Substring(0, resp.Name.IndexOf(resp.LocalName));
+            m_Prefix = String.IsNullOrEmpty(resp.Prefix) ? String.Empty : resp.Prefix + ":";
 
             // 失敗時は理由を保持する
-            XmlNodeList codeList = resp.GetElementsByTagName(ns + CODE);
-            if (codeList.Count == 1)
+            XmlElement code = FindSingle(resp, CODE);
+            if (code != null)
             {
                 // Code's own Value and Subcode's Value: the indexer looks at direct children only.
-                var code = codeList[0] as XmlElement;
-                var value = code[ns + VALUE];
-                if (value != null) { m_Code = value.InnerText; }
-
-                var subvalue = code[ns + SUBCODE]?[ns + VALUE];
-                if (subvalue != null) { m_Subcode = subvalue.InnerText; }
+                m_Code = ChildOf(code, VALUE)?.InnerText;
+                m_Subcode = ChildOf(ChildOf(code, SUBCODE), VALUE)?.InnerText;
             }
 
-            XmlNodeList reasonList = resp.GetElementsByTagName(ns + REASON);
-            if (reasonList.Count == 1)
-            {
-                var textList = (reasonList[0] as XmlElement).GetElementsByTagName(ns + XTEXT);
-                if ( textList.Count == 1 ) { m_Reason = textList[0].InnerText; }
-            }
+            m_Reason = FindSingle(FindSingle(resp, REASON), XTEXT)?.InnerText;
         }
 
         /// <summary>
@@ -68,5 +60,23 @@
         /// フォルトを人が読める文章で記載
         /// </summary>
         public string Reason { get { return m_Reason; } }
+
+        /// <summary>
+        /// 接頭辞付きの名前で子孫要素を探し、ちょうど1つの時だけ返す
+        /// </summary>
+        private XmlElement FindSingle( XmlElement parent, string localName )
+        {
+            if (parent == null) { return null; }
+            XmlNodeList list = parent.GetElementsByTagName(m_Prefix + localName);
+            return list.Count == 1 ? list[0] as XmlElement : null;
+        }
+
+        /// <summary>
+        /// 接頭辞付きの名前で直下の子要素を返す
+        /// </summary>
+        private XmlElement ChildOf( XmlElement parent, string localName )
+        {
+            return parent?[m_Prefix + localName];
+        }
     }
 }
